One call to LoadAndShoot fires exactly one round, and calling it again during loading destroys the unfired round and starts over, so nobody can set up a volley. Let a cannon be configured to fire several rounds per call, each fully loaded in turn, with a configurable pause between rounds and an even fan of launch directions. It should report when the salvo ends, and a public CeaseFire() should end it after any round already loading. Disabling the component must stop the sequence. Cannons left at the defaults must fire as they do now, and maxActive still applies.

LoadAndShoot is a restart, not a request for another shot. It destroys currentAmmo if a round is still loading, stops every coroutine on the component and starts LoadAndShootRoutine again. That is sensible for a single shot, but it means the obvious way to ask for a volley, calling the method several times, works against itself.

Take localShootVector at (0, 0, 10) and three calls in the same frame. The first call spawns a round, the second destroys it and spawns another, and the third does the same again. One round survives and leaves at 10 units per second along the cannon's forward. What I want from one call with three rounds configured is three launches, one after another, each with the full loading sequence.

Wiring onShoot back to LoadAndShoot does not work either. onShoot is invoked at the end of ShootAmmo, while currentAmmo still refers to the round that has just been launched, so the restart would destroy it. An outside timer could space the calls, but it would have to copy the cannon's phase durations and drift whenever someone tunes them. The cannon knows when a round has left, so the repetition belongs inside it.

I considered queueing calls that arrive during loading. That would change what a second call means today, and callers may rely on the restart. A configured salvo keeps the call and its restart meaning: a new LoadAndShoot begins the salvo again from its first round, destroys only the unfired round, and leaves rounds already in flight alone.

The structure I settle on keeps LoadAndShootRoutine as the coroutine that gets started and makes it the salvo loop, while the existing body becomes a routine for one round. The loop steps that inner enumerator with MoveNext and passes on what it yields. I prefer this to starting a nested coroutine because everything stays in one coroutine: the first round spawns in the frame of the call, as now, and no scheduling question arises over when the outer part resumes.

The count defaults to 1, and anything below 1 is treated as 1, so a zero in the inspector does not silently disarm a cannon. I read it once at the start of the salvo. If it were read on every pass, changing it halfway would also change the fan spacing between rounds already fired and rounds still to come.

For the pause between rounds I use the same countdown as the other phases, dividing deltaTime by the duration. A duration of 0 therefore lasts one frame, which matches how zero already behaves in the loading phases. The pause runs only if another round is due, so a single-round cannon gains no extra frame after its launch.

The fan is centred on localShootVector. With three rounds, a spread of 30 degrees and the default up axis, the angles are -15, 0 and 15. A vector of (0, 0, 10) becomes roughly (-2.59, 0, 9.66), then (0, 0, 10), then (2.59, 0, 9.66), all with length 10, so speed does not depend on the round's place in the salvo. With one round or no spread I return localShootVector untouched, which avoids both a division by zero and any rounding in the default case.

The axis has to be configurable, because turning a vector around an axis it is parallel to does nothing, and a mortar that fires straight up would get no fan from the up axis. I compute the direction at launch and not when the round starts loading. The present code reads localShootVector in ShootAmmo, so an adjustment made during loading takes effect today and should go on doing so. ShootAmmo now receives the vector, and the Rigidbody and the KinematicActor get the same computed velocity.

CeaseFire needs to be gentler than a restart. It only raises a flag, so a round that is already loading still launches; the loop then sees the flag and stops, and a pause in progress ends the next time the routine resumes. LoadAndShoot clears the flag before it starts, otherwise a request aimed at an old salvo, or made while the cannon is idle, would cut the next one short.

The end-of-salvo event fires once, after the last launch or after a cease-fire, and it is the last thing the routine does, so a listener may safely call LoadAndShoot from it. A restart or a disable abandons the salvo and does not announce it. I give the event an initial instance because some code adds this component with AddComponent and sets its fields by name; such code cannot know about a new event, and a missing one would probably throw at the end of every shot. For the same reason the existing field names stay as they are.

Disabling matters more now. Unity does not stop coroutines when only the component is disabled, and OnDisable today just destroys the rounds and clears the list. If that happens during loading, the routine carries on with a destroyed round. With a salvo, a disable during the pause would be worse, since the cannon would go on to spawn fresh rounds. Calling StopAllCoroutines at the top of OnDisable covers both. I leave currentAmmo alone there, because an onLoad listener may disable the cannon while the routine is still executing, and the rest of that frame still uses the reference.

The maxActive check stays per load and untouched, with a consequence worth stating in the comment: a salvo longer than the cap destroys its own first rounds. With a cap of 2 and three rounds, the third load removes the first. Raising the cap silently to fit the salvo would defeat its purpose. An interrupted round also keeps its entry in activeObjects after being destroyed, as it does now; that is a separate question of counting, and I do not touch it here.

Tests should pin the default first: one call, one spawn, one launch with exactly the configured vector. Then a three-round salvo should show three launches in order, the fan directions above with equal speed, and one completion event. Further cases are CeaseFire during loading and during the pause, a restart after CeaseFire firing a full salvo, a disable in the pause spawning nothing more, and a cap of 2 under a salvo of three.

@@ -1,10 +1,13 @@
 /*
  * Loads and fires a cannon round in three timed phases. It spawns the ammo at a local offset with
  * its physics off, pauses, slides it to the shoot position, pauses again, then restores physics
- * and launches it along a local vector. LoadAndShoot restarts the sequence and destroys any round
- * still being loaded. Spawned rounds are kept in a list capped at maxActive, with the oldest
- * destroyed first. Disabling the component destroys them all, and OnEnable starts a fresh list,
- * replacing whatever was serialized.
+ * and launches it along a local vector. One call to LoadAndShoot fires a salvo of roundsPerSalvo
+ * rounds, each taken through all three phases in turn, with a pause between them and an optional
+ * fan of directions. The default salvo is a single round. LoadAndShoot restarts the salvo from its
+ * first round and destroys any round still being loaded; CeaseFire ends the salvo once the round
+ * being loaded is away. Spawned rounds are kept in a list capped at maxActive, with the oldest
+ * destroyed first. Disabling the component stops the salvo and destroys them all, and OnEnable
+ * starts a fresh list, replacing whatever was serialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,24 @@
     UnityEvent onShoot;
     [SerializeField]
     UnityEvent onLoad;
+    // Invoked once per salvo, after its last launch or after CeaseFire has ended it. It has an
+    // initial value so that a cannon set up from code can finish a salvo without assigning it.
+    [SerializeField]
+    UnityEvent onSalvoComplete = new UnityEvent();
+    // Rounds fired by one LoadAndShoot call. Values below 1 count as 1.
+    [SerializeField]
+    int roundsPerSalvo = 1;
+    // Seconds between a launch and the spawn of the next round in the same salvo. As with the other
+    // phases, 0 lasts one frame.
+    [SerializeField]
+    float time_pauseBetweenRounds;
+    // Degrees between the first and the last launch direction of a salvo. 0 fires every round along
+    // localShootVector.
+    [SerializeField]
+    float salvoSpreadAngle;
+    // Axis, local to the cannon, that the launch directions are fanned around.
+    [SerializeField]
+    Vector3 salvoSpreadAxis = Vector3.up;
     [SerializeField]
     int maxActive = 5;
     [SerializeField]
@@ -39,11 +60,13 @@
 
     GameObject currentAmmo;
     bool previousKinematicSetting;
+    // Set by CeaseFire and cleared by LoadAndShoot. The salvo loop checks it between rounds.
+    bool ceaseFireRequested;
 
     public void LoadAndShoot()
     {
         // currentAmmo is non-null only between spawn and launch, so this removes a round that has
-        // not been fired yet.
+        // not been fired yet. Rounds of the same salvo that are already in flight are left alone.
         if(currentAmmo != null)
         {
             Destroy(currentAmmo);
@@ -51,11 +74,24 @@
         // This halts the interrupted routine, along with any other coroutine on this component,
         // before a new one starts.
         StopAllCoroutines();
+        // A CeaseFire aimed at an earlier salvo must not cut this one short.
+        ceaseFireRequested = false;
         StartCoroutine(LoadAndShootRoutine());
     }
 
+    // Ends the running salvo early. A round that is already being loaded is still fired, and no
+    // further round is spawned until the next LoadAndShoot.
+    public void CeaseFire()
+    {
+        ceaseFireRequested = true;
+    }
+
     private void OnDisable()
     {
+        // Disabling a component does not stop its coroutines, so without this the salvo would go on
+        // loading and spawning rounds.
+        StopAllCoroutines();
+
         foreach (GameObject activeObject in activeObjects)
         {
             Destroy(activeObject);
@@ -68,10 +104,44 @@
         activeObjects = new List<GameObject>();
     }
 
+    // Runs one salvo. Rounds are loaded one after another, so only one unfired round exists at a
+    // time.
     IEnumerator LoadAndShootRoutine()
     {
+        // The count is read once, so a change during a salvo applies from the next one.
+        int rounds = Mathf.Max(1, roundsPerSalvo);
+
+        for (int round = 0; round < rounds && !ceaseFireRequested; round++)
+        {
+            // The round is stepped inside this coroutine and not started as its own, so it begins
+            // in the current frame and this loop continues in the frame of the launch.
+            IEnumerator roundRoutine = LoadRoundRoutine(round, rounds);
+            while (roundRoutine.MoveNext())
+            {
+                yield return roundRoutine.Current;
+            }
+
+            // The last round is not followed by a pause.
+            if (round < rounds - 1)
+            {
+                float t = 1;
+                while (t > 0 && !ceaseFireRequested)
+                {
+                    t -= Time.deltaTime / time_pauseBetweenRounds;
+                    yield return null;
+                }
+            }
+        }
+
+        // This stays last, so a listener can call LoadAndShoot to begin another salvo.
+        onSalvoComplete.Invoke();
+    }
+
+    IEnumerator LoadRoundRoutine(int round, int rounds)
+    {
         // This check runs before the Add below, so the count never exceeds maxActive. With 5, the
-        // sixth load destroys index 0, the oldest round.
+        // sixth load destroys index 0, the oldest round. A salvo longer than maxActive therefore
+        // destroys its own first rounds while it is still firing.
         if (activeObjects.Count >= maxActive)
         {
             var deleteObject = activeObjects[0];
@@ -122,26 +192,44 @@
         }
 
         SwitchAmmoLogic(currentAmmo, true);
-        ShootAmmo(currentAmmo);
+        ShootAmmo(currentAmmo, GetSalvoShootVector(round, rounds));
 
         // After this, a later LoadAndShoot will not destroy the fired round; it remains only in
         // activeObjects.
         currentAmmo = null;
     }
 
-    void ShootAmmo(GameObject targetAmmo)
+    // Gives the local launch vector for one round of a salvo. The rounds fan out evenly around
+    // salvoSpreadAxis, centred on localShootVector. Three rounds over 30 degrees leave at -15, 0
+    // and 15 degrees.
+    Vector3 GetSalvoShootVector(int round, int rounds)
+    {
+        // A lone round, or a salvo without spread, uses the vector exactly as it was set.
+        if (rounds < 2 || salvoSpreadAngle == 0)
+        {
+            return localShootVector;
+        }
+
+        // This runs from 0 for the first round to 1 for the last.
+        float placeInSalvo = (float)round / (rounds - 1);
+        float angle = (placeInSalvo - 0.5f) * salvoSpreadAngle;
+        return Quaternion.AngleAxis(angle, salvoSpreadAxis) * localShootVector;
+    }
+
+    void ShootAmmo(GameObject targetAmmo, Vector3 shootVector)
     {
         targetAmmo.transform.SetParent(null);
         KinematicActor ammoActor = targetAmmo.GetComponent<KinematicActor>();
         Rigidbody ammoRigidbody = targetAmmo.GetComponent<Rigidbody>();
+        // The local vector is turned into world space and keeps its length. A local (0,0,10)
+        // gives 10 units per second along the cannon's forward.
+        Vector3 launchVelocity = transform.TransformDirection(shootVector).normalized * shootVector.magnitude;
         if(ammoRigidbody != null)
         {
-            // The local vector is turned into world space and keeps its length. A local (0,0,10)
-            // gives 10 units per second along the cannon's forward.
-            ammoRigidbody.velocity = transform.TransformDirection(localShootVector).normalized * localShootVector.magnitude;
+            ammoRigidbody.velocity = launchVelocity;
         }
         if(ammoActor != null) {
-            ammoActor.velocity = transform.TransformDirection(localShootVector).normalized * localShootVector.magnitude;
+            ammoActor.velocity = launchVelocity;
 
         }
         onShoot.Invoke();
